First-launch setup only remembers whether it has finished. If someone closes the wizard part way through, the step they had reached is lost, and a long setup has to be walked through again. The setup service should be able to record the step an unfinished setup is on and say which step to reopen on. That answer must always be a step currently shown, and the beginning when the record is missing or unusable. Finishing or resetting setup should discard the record, and finishing must not fail because of it. Existing completion files and callers keep working.

The service persists exactly one fact today. SetupState holds SetupCompleted, CompletedAt and SetupMethod, and MarkSetupCompleteAsync serialises it once setup is over. Nothing in that record says how far an unfinished setup has got. The wizard window keeps its position in a _currentStep field that it moves with the step-flow helpers, so the position lives only as long as the window does. When the window closes early, the next launch has nothing on disk to start from and probably opens on the first step.

I want the service to own this, because it already owns the data directory and the path of the completion file. The most tempting shortcut is to add a step number to SetupState and write that file earlier. I reject it: the file's meaning today is that setup is done, and its name says so. Writing it half way would make its mere existence ambiguous and would touch a format that installed copies already have. A second file, setup-progress.json, beside the first leaves the completion record exactly as it is.

The number that comes back cannot be trusted as it stands, because the set of visible steps depends on whether notifications are required. Step 7 is the conditional one. Someone can save while on step 7, then come back when no organization needs notifications, and the wizard would be asked to render a step that navigation never lands on. So the step-flow class gets a Resume function next to Previous, and the service passes the saved number through it instead of handing it out raw.

When the saved step is hidden I choose the nearest earlier visible step, not the next one. Going forward from 7 would put the user on 8, the last step, and they might finish without noticing that something changed. Going back to 6 costs one extra click and skips nothing. The expression is nearly the one Previous uses, with step <= saved in place of step < current, so a visible step maps to itself.

Concretely, with a saved 7 Resume gives 7 when notifications are required and 6 when they are not. A saved 5 gives 5 either way, while Previous(5, false) gives 4, which is why Previous cannot simply be reused. A saved 1 gives 0, since step 1 is never shown. Negative numbers match no step and fall to the int default of 0. A number above 8 would match the last step under the plain comparison, so 12 would open the final page; I treat anything over 8 as damaged and return 0.

Reading follows the tolerant habit of this class: a missing, unreadable or malformed file means there is no progress, and the wizard starts at 0. A convenience record should never stop the application from opening. GetResumeStep also returns 0 when IsSetupComplete says setup is done, so a leftover progress file has no influence on a finished installation. A JSON null deserialises to a null object, and that falls to 0 as well.

Saving is synchronous, unlike MarkSetupCompleteAsync. The file is tiny, and the wizard moves between steps in ordinary click handlers that render straight away. An async write started from such a handler could overlap with the next one if the user clicks quickly, and two writers on the same path can collide. A plain WriteAllText finishes before the next step is drawn. If the process dies in the middle of a write, the result is malformed JSON, which reads as no progress. Saving step 0 deletes the file, because the first step is what one gets without it, and the directory and file go through the same LocalStoragePermissions calls as the completion file.

Completion has to drop the record, and the order matters. The completion file is written and closed first, and only then is the progress file removed, so a crash between the two leaves a finished setup with a harmless leftover. The deletion can fail, for instance when another process holds the file open. The wizard windows await MarkSetupCompleteAsync as their final act, and an exception there would report a failure for a setup that has in fact been recorded. I therefore swallow IOException and UnauthorizedAccessException around that one deletion and nothing wider.

Reset is the opposite case. Its purpose is to begin again, so a surviving record would be wrong: the wizard would reopen in the middle. I clear progress before deleting the completion file and let an error surface. If the first deletion throws, the completion file is still there and the installation stays as it was, instead of being half reset. For an installation without a progress file, ResetSetupState does what it does now.

Nothing that callers use changes shape. The constructor, SetupStatePath, IsSetupComplete and the signature of MarkSetupCompleteAsync stay, and the new members are additions. The wizard benefits only once it saves on each move and asks for the resume step when it opens. That belongs in the window code, and it still has to be checked there whether every step can be rendered without the ones before it having run in the same session.

Tests can use a temporary directory through the constructor argument. They should pin the Resume values above, including 7 with both flags and 12, then a save followed by a fresh service instance that returns the same step. Further cases are garbage in the progress file giving 0, saving 0 removing the file, and both completion and reset leaving no progress file behind. One more is worth having: a progress file written after completion must still yield 0, because that guards the check that a finished setup never resumes.

@@ -1,7 +1,8 @@
 /*
  * Computes first-launch step navigation from a fixed list of step numbers, and records whether
  * setup has finished in a JSON file under the application data directory. SetupStateService reads,
- * writes and deletes that completion file.
+ * writes and deletes that completion file, and keeps the step of an unfinished setup in a second
+ * file beside it until setup finishes, is reset or returns to the first step.
  */
 using System.Text.Json;
 
@@ -28,6 +29,14 @@
     /// </summary>
     public static int Previous(int current, bool notificationsRequired) =>
         VisibleSteps(notificationsRequired).LastOrDefault(step => step < current);
+
+    /// <summary>
+    /// Turns a saved step number into one that is visible now. A hidden step falls back to the
+    /// nearest earlier visible one, so Resume(7, false) gives 6 and Resume(1, x) gives 0. A number
+    /// above 8, the last step, cannot come from the wizard and gives 0.
+    /// </summary>
+    public static int Resume(int saved, bool notificationsRequired) =>
+        saved > 8 ? 0 : VisibleSteps(notificationsRequired).LastOrDefault(step => step <= saved);
 }
 
 public sealed class SetupStateService
@@ -36,6 +45,7 @@
 
     public string ApplicationDataDirectory { get; }
     public string SetupStatePath { get; }
+    public string SetupProgressPath => Path.Combine(ApplicationDataDirectory, "setup-progress.json");
 
     public SetupStateService(string? applicationDataDirectory = null)
     {
@@ -92,11 +102,56 @@
             await JsonSerializer.SerializeAsync(stream, state, JsonOptions);
         }
         Services.Security.LocalStoragePermissions.RestrictFile(SetupStatePath);
+        // Setup is already recorded as complete here, and leftover progress is then ignored, so a
+        // failed delete must not surface as a failed setup.
+        try { ClearProgress(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     public void ResetSetupState()
     {
+        // Progress goes first: if it cannot be deleted, the completion file is left untouched.
+        ClearProgress();
         if (File.Exists(SetupStatePath)) File.Delete(SetupStatePath);
+    }
+
+    /// <summary>
+    /// Records the step an unfinished setup is on. Step 0 is where setup starts anyway, so saving
+    /// it removes the progress file.
+    /// </summary>
+    public void SaveProgress(int currentStep)
+    {
+        if (currentStep <= 0)
+        {
+            ClearProgress();
+            return;
+        }
+
+        Services.Security.LocalStoragePermissions.RestrictDirectory(ApplicationDataDirectory);
+        var progress = new SetupProgress { CurrentStep = currentStep, SavedAt = DateTimeOffset.Now };
+        File.WriteAllText(SetupProgressPath, JsonSerializer.Serialize(progress, JsonOptions));
+        Services.Security.LocalStoragePermissions.RestrictFile(SetupProgressPath);
+    }
+
+    /// <summary>
+    /// Returns the visible step an unfinished setup should reopen on. The result is 0 when setup is
+    /// complete, or when the progress file is missing, unreadable or malformed.
+    /// </summary>
+    public int GetResumeStep(bool notificationsRequired)
+    {
+        if (IsSetupComplete() || !File.Exists(SetupProgressPath)) return 0;
+        try
+        {
+            var progress = JsonSerializer.Deserialize<SetupProgress>(
+                File.ReadAllText(SetupProgressPath), JsonOptions);
+            return FirstLaunchStepFlow.Resume(progress?.CurrentStep ?? 0, notificationsRequired);
+        }
+        catch { return 0; }
+    }
+
+    private void ClearProgress()
+    {
+        if (File.Exists(SetupProgressPath)) File.Delete(SetupProgressPath);
     }
 }
 
@@ -106,3 +161,9 @@
     public DateTimeOffset CompletedAt { get; set; }
     public string SetupMethod { get; set; } = string.Empty;
 }
+
+public sealed class SetupProgress
+{
+    public int CurrentStep { get; set; }
+    public DateTimeOffset SavedAt { get; set; }
+}
